Four of the tray menu's click handlers repeat each other's logic. Synchronize and Work Offline each carry their own copy of the same sequence: check that synchronization exists, set the offline check mark, save the setting, request a run. The two notification items each spell out the same flip-and-save step. A fix to one copy can easily miss its twin, leaving the check mark and the saved setting out of step. Each rule should be stated once, so the handlers show only what differs between them. What the user sees, what is saved and the order of events must stay exactly as they are.

I start with the two handlers that touch the offline state. miSynchronize_Click and miWorkOffline_Click both test AgentLoader._threadSynchronizationInstance against null, write miWorkOffline.Checked, write ApplicationSettings.WorkOffline, and then pass SynchronizeNow to SafeInvoke. The only real difference is the value: the first always writes false, the second writes the opposite of the current check mark. Everything else is the same rule written twice, including the order of its steps.

That order matters. The setting is saved before the run is requested, and the comment in miSynchronize_Click says so explicitly. The synchronization code probably reads ApplicationSettings.WorkOffline when it runs, so a copy that asked for the run first could act on the old state. With two copies, someone adjusting one has to remember the other, and nothing in the code reminds them. I want the guard, the order and the request to live in one method that takes the wanted state as its argument.

The notification handlers have a smaller version of the same problem. miConnectionNotification_Click and miOtherNotifications_Click each flip their item's check mark and then copy it into a setting. The menu item is named three times in each body, so a handler copied for another item can easily end up flipping one item and saving another. If the flip returns the new value, the item is named once and the setting is assigned directly from that result.

I considered one general method for all four handlers, taking a menu item and a delegate that stores the setting. It would need an extra switch for the null guard and the synchronization request, which the notification items do not have, and the setter lambdas would be longer than the assignments they replace. Two small methods, ApplyWorkOffline and ToggleChecked, follow the two rules that actually exist. Both go next to IsInvokeRequired in the private methods region, and both stay private, so nothing outside the class gains or loses a member.

It is tempting to have miWorkOffline_Click use ToggleChecked as well, since it also flips a check mark. That would be wrong, because the flip would happen before the null check. While no synchronization instance exists, the click would then change the mark without saving anything. Instead the handler passes !this.miWorkOffline.Checked as the argument. Computing that only reads the mark, so it is harmless even when ApplyWorkOffline returns early.

Take Work Offline with the mark currently unchecked and an instance present. Today the handler sets Checked to true, reads it back, saves true to ApplicationSettings.WorkOffline and requests a run. After the change the argument evaluates to true, ApplyWorkOffline sets Checked to true, saves true and requests the run. A second click passes false and goes through the same steps. With a null instance, both forms leave the mark and the setting untouched and request nothing.

For Synchronize, suppose the mark is checked and the saved value is true. The present lines write false to both and then call SynchronizeNow through SafeInvoke; ApplyWorkOffline(false) makes the same writes in the same order. If the client is already online, both versions still write false again and still request the run. I do not add a shortcut for an unchanged value, because that would turn a Synchronize click into nothing in the most ordinary case.

For a notification item, say miOtherNotifications is checked. The present code sets Checked to false and stores false in ShowOtherNotifications. ToggleChecked sets Checked to false and returns it, and the assignment stores false. The mark still changes before the setting is written, so if storing the setting ever throws, the menu is left in the same state as it is now. I read the value back from menuItem.Checked in the return statement instead of keeping it in a local, which matches how the handlers work today.

One detail I leave alone on purpose: the instance field is read once for the null check and again when the delegate is built. The current handlers do the same, and changing how that field is read would be a separate decision from removing the repetition. The comments do need attention, though. The remarks about doing nothing without an instance and about saving before the run belong with ApplyWorkOffline now, and each handler keeps only a short comment on the value it chooses.

A test should pin down the guard and the order more than the helpers themselves. With no instance, clicking either offline-related item must leave both the mark and the setting alone. With an instance, the saved value must already be in place when SynchronizeNow is called, and it must be false after Synchronize whatever the mark was before. For the notification items, two clicks in a row should bring both the mark and the setting back to where they started, and clicking one must not affect the other.

@@ -196,6 +196,33 @@
     {
       return !_threadSafeCommands.Contains(command);
     }
+
+    /// <summary>
+    /// Flips the check mark of a tray menu item and returns the new value, ready to be stored in
+    /// the matching setting.
+    /// </summary>
+    private static bool ToggleChecked(MenuItem menuItem)
+    {
+      menuItem.Checked = !menuItem.Checked;
+      return menuItem.Checked;
+    }
+
+    /// <summary>
+    /// Shows and saves the given work offline state, then requests a synchronization run. Does
+    /// nothing until a synchronization instance exists.
+    /// </summary>
+    private void ApplyWorkOffline(bool workOffline)
+    {
+      if (AgentLoader._threadSynchronizationInstance == null)
+      {
+        return;
+      }
+
+      // The state is saved before the run is requested.
+      this.miWorkOffline.Checked = workOffline;
+      ApplicationSettings.WorkOffline = workOffline;
+      this.SafeInvoke((MethodInvoker)AgentLoader._threadSynchronizationInstance.SynchronizeNow);
+    }
     #endregion
 
     #region Public methods
@@ -412,14 +439,8 @@
     /// <param name="e"></param>
     private void miSynchronize_Click(object sender, EventArgs e)
     {
-      // Does nothing until a synchronization instance exists. Going online is saved before the run
-      // is requested.
-      if (AgentLoader._threadSynchronizationInstance != null)
-      {
-        this.miWorkOffline.Checked = false;
-        ApplicationSettings.WorkOffline = false;
-        this.SafeInvoke((MethodInvoker)AgentLoader._threadSynchronizationInstance.SynchronizeNow);
-      }
+      // Asking for a synchronization also takes the client back online.
+      this.ApplyWorkOffline(false);
     }
 
     /// <summary>
@@ -439,14 +460,8 @@
     /// <param name="e"></param>
     private void miWorkOffline_Click(object sender, EventArgs e)
     {
-      // Toggles the check mark, saves the new value to ApplicationSettings.WorkOffline, then
-      // requests a synchronization run.
-      if (AgentLoader._threadSynchronizationInstance != null)
-      {
-        this.miWorkOffline.Checked = !this.miWorkOffline.Checked;
-        ApplicationSettings.WorkOffline = this.miWorkOffline.Checked;
-        this.SafeInvoke((MethodInvoker)AgentLoader._threadSynchronizationInstance.SynchronizeNow);
-      }
+      // The opposite of the current check mark becomes the new state.
+      this.ApplyWorkOffline(!this.miWorkOffline.Checked);
     }
 
     protected override void WndProc(ref Message m)
@@ -489,8 +504,7 @@
     /// <param name="e"></param>
     private void miConnectionNotification_Click(object sender, EventArgs e)
     {
-      miConnectionNotification.Checked = !miConnectionNotification.Checked;
-      ApplicationSettings.ShowConnectionNotification = miConnectionNotification.Checked;
+      ApplicationSettings.ShowConnectionNotification = ToggleChecked(miConnectionNotification);
     }
 
     /// <summary>
@@ -500,8 +514,7 @@
     /// <param name="e"></param>
     private void miOtherNotifications_Click(object sender, EventArgs e)
     {
-      miOtherNotifications.Checked = !miOtherNotifications.Checked;
-      ApplicationSettings.ShowOtherNotifications = miOtherNotifications.Checked;
+      ApplicationSettings.ShowOtherNotifications = ToggleChecked(miOtherNotifications);
     }
 
     private void notifyIcon_DoubleClick(object sender, EventArgs e)
